An edit view model keeps answering edit requests after it has been closed. Once a PIT has been saved or the edit cancelled, the model is still subscribed to the controller's messenger. If the same PIT is then selected for editing again, the old, closed model claims the request and tries to bring back its dead view. It also still accepts Save and Cancel, so a second Save updates the PIT again. A request that arrives before the model has been given its data throws. A closed or empty model should leave such requests alone and refuse further commands.

The model's job is narrow. It holds the PitEditViewData of one PIT and offers Save and Cancel. Through the messenger it also acts as "the open editor for PIT n": when MSG_PIT_SELECTED_FOR_EDIT arrives for the PIT it holds, it marks the message HandledCompleted and calls ActivateViewModel, so the existing window comes forward instead of a second one opening. That role only makes sense while the view is open, and nothing in the class tracks whether it is.

The registration happens in the constructor and is never undone. ObeySaveCommand calls UpdatePit and then CloseViewModel(true). ObeyCancelledCommand calls CloseViewModel(false). Neither changes any state on the model itself. After either command, HandlePitSelectedForEditMessage still compares the payload's PitId with its own and still claims a match. Take a model whose ViewData holds PitId 1. The user saves and the window closes. Later a message arrives with a PitListItemViewData whose PitId is 1. Today the condition is true, HandledStatus becomes HandledCompleted and ActivateViewModel runs against a view that is already closed. The sender probably relies on that status to decide whether to open a fresh editor, so the user probably gets nothing at all.

The commands have the same gap. CanObeySaveCommand and CanObeyCancelledCommand both return true unconditionally. A Save executed a second time on a finished model calls UpdatePit again with the same data. RelayCommand probably does not check CanExecute inside Execute, and a caller may invoke Execute directly, as the tests do. So the Obey methods have to refuse on their own, and the CanObey methods cannot be the only guard.

The third weakness is in the handler's condition. It casts ViewData directly, as ((PitEditViewData)ViewData).PitId. The constructor registers before ViewData is assigned. The tests build the model with a null view and set ViewData in an object initializer, which runs only after the constructor has registered the handler. If a message is published in that window, the cast of a null ViewData yields null and reading PitId throws a NullReferenceException inside the messenger's dispatch. If ViewData holds some other type, the cast throws an InvalidCastException instead. A model in either state holds no PIT, so it has nothing to claim. The existing comment even says ViewData "must already hold" the right type, which states the assumption rather than meeting it.

The fix I want is a private _isClosed flag, set exactly when the model finishes through its own commands. I put the setting and the call to CloseViewModel together in a small private helper, CloseAsFinished(bool result), so Save and Cancel cannot drift apart. The flag is set before CloseViewModel runs. If closing the view raises events that lead to another edit request during the close, that request already finds the model closed.

In ObeySaveCommand the order matters. UpdatePit runs first and CloseAsFinished only after it returns. If UpdatePit throws, the flag stays false, the view stays open, and both commands remain usable, so the user can correct the data and save again. The doc comment on ObeySaveCommand already promises that the view stays open on a throw, and I extend it to say the model is not marked closed either, and that a later Save does not call UpdatePit again. Both Obey methods start by returning early when _isClosed is set. Both CanObey methods return !_isClosed, so a bound button can grey itself out if the view is still around for a moment.

In the handler, the closed check comes first, so a finished model never even looks at the payload. After that I read ViewData with an as-cast into a local and require both pitData and that local to be non-null before comparing PitIds. For the empty-model case above, a message with PitId 1 now falls through: no exception, the status is left as it was, and no activation happens. For the live case nothing changes. A model holding PitId 1 that is still open claims a PitId 1 message exactly as before, and ignores PitId 2 exactly as before.

I considered unregistering from the messenger instead of keeping a flag. That would be cleaner for memory, because the closed model would no longer be reachable from the messenger. But this class only ever calls Register, and I would have to assume an unregister call of a matching shape exists. The flag keeps the change inside this class and uses nothing the class does not already use. The stale registration probably keeps the closed model alive as long as the controller's messenger lives, and that is worth a separate look. A closed model that ignores the message is at least harmless.

I also considered making the handler depend on whether a view is attached, but that would be wrong. The single-argument constructor passes a null view, and such a model is still a legitimate editor as far as its data and commands go. With a null view, CloseViewModel does nothing, but Save and Cancel still set the flag. That is the right outcome: the model has finished its work even though there was no window to close. I add a line to that constructor's doc comment saying so.

One path stays outside the flag: the user closing the window itself. The base constructor wires a closing handler for a non-null view, and that path does not go through Save or Cancel. Whether the base class offers a hook this model could use to set the flag there still has to be checked. Until then, a window closed with its own close button behaves as today. The file header comment, the registration comment in the constructor and the handler's summary all describe the claiming behaviour without the "while open" condition, so I reword each of them to match the new rules.

Nothing visible to existing callers changes on the normal path. The controller's new PitEditViewModel(this, pitView) constructs and registers as before. The test that assigns ViewData with GetPitEditViewData(1) and executes SaveCommand still calls UpdatePit once and closes.

A test should pin down five things. First, after Save on a model holding PitId 1, a message carrying PitId 1 is left without HandledCompleted. Second, executing Save twice calls UpdatePit only once, and CanExecute of both commands is false after the first. Third, when UpdatePit throws, the model still claims a matching message and Save can be retried. Fourth, a message that arrives before ViewData is set is ignored without an exception. Fifth, Cancel likewise stops the model from claiming messages while never calling UpdatePit.

@@ -1,9 +1,11 @@
 /*
  * Backs the edit view of one PIT. Save casts the current ViewData to PitEditViewData, hands it to
  * the controller's UpdatePit and then closes the view with true. Cancelled closes it with false
- * without saving. The constructor subscribes to the controller's messenger, so when an edit
- * request arrives for the PIT this model already holds, the model claims the message and brings
- * its view forward.
+ * without saving. Either of them marks the model closed, after which both commands report that
+ * they cannot run and do nothing if executed. The constructor subscribes to the controller's
+ * messenger, so when an edit request arrives for the PIT this model holds while it is still
+ * open, the model claims the message and brings its view forward. A closed model, or one whose
+ * ViewData holds no PitEditViewData yet, leaves the message unhandled.
  */
 using Messengers;
 using IxteRia.ViewModel;
@@ -15,6 +17,13 @@
     {
         #region Properties
         IPitController PitController { get { return (IPitController)Controller; } }
+
+        /// <summary>
+        /// Set once Save or Cancel has closed this VM. The messenger registration made in the
+        /// constructor outlives the view, so a closed VM must stop claiming edit requests and
+        /// must not run its commands again.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
 
@@ -34,12 +43,18 @@
 
         private bool CanObeyCancelledCommand()
         {
-            return true;
+            return !_isClosed;
         }
 
         private void ObeyCancelledCommand()
         {
-            this.CloseViewModel(false);
+            // the command may be executed without asking CanExecute first
+            if (_isClosed)
+            {
+                return;
+            }
+
+            CloseAsFinished(false);
         }
 
 
@@ -57,16 +72,32 @@
 
         private bool CanObeySaveCommand()
         {
-            return true;
+            return !_isClosed;
         }
 
         /// <summary>
-        /// If UpdatePit throws, CloseViewModel is not reached and the view stays open.
+        /// If UpdatePit throws, the model is not marked closed, CloseViewModel is not reached and
+        /// the view stays open. Once closed, a further Save does not call UpdatePit again.
         /// </summary>
         private void ObeySaveCommand()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             PitController.UpdatePit((PitEditViewData)ViewData);
-            this.CloseViewModel(true);
+            CloseAsFinished(true);
+        }
+
+        /// <summary>
+        /// Marks this VM closed before closing its view, so that an edit request handled while
+        /// the view is closing, or any time later, is no longer claimed by this VM.
+        /// </summary>
+        private void CloseAsFinished(bool result)
+        {
+            _isClosed = true;
+            this.CloseViewModel(result);
         }
         #endregion
 
@@ -78,7 +109,8 @@
 
     /// <summary>
     /// Passes a null view, so the base constructor sets no DataContext and wires no closing or
-    /// activating handler; CloseViewModel and ActivateViewModel then do nothing.
+    /// activating handler; CloseViewModel and ActivateViewModel then do nothing. Save and Cancel
+    /// still mark the model closed, so it stops claiming edit requests.
     /// </summary>
     public PitEditViewModel(IPitController controller)
       : this(controller, null)
@@ -88,7 +120,9 @@
     public PitEditViewModel(IPitController controller, IView view)
       : base(controller, view)
     {
-      // register this VM with the PitController, to handle message to edit Pit
+      // register this VM with the PitController, to handle message to edit Pit;
+      // the registration outlives the view, so the handler itself ignores the
+      // message once this VM has been closed
       controller.Messenger.Register<Message>(MessageTypes.MSG_PIT_SELECTED_FOR_EDIT, HandlePitSelectedForEditMessage);
     }
 
@@ -98,16 +132,24 @@
         #region All-purpose message handling
 
         /// <summary>Handles the request to edit a PIT and activates
-        /// this VM when it holds that PIT.
+        /// this VM when it is still open and holds that PIT.
         /// </summary>
         private void HandlePitSelectedForEditMessage(Message message)
         {
+            // a closed VM stays registered with the messenger; claiming the message here
+            // could keep the controller from opening a fresh edit view for the same PIT
+            if (_isClosed)
+            {
+                return;
+            }
+
             PitListItemViewData pitData = message.Payload as PitListItemViewData;
+            PitEditViewData editData = ViewData as PitEditViewData;
 
-            // ViewData must already hold a PitEditViewData when this message arrives, because its
-            // PitId is read for the comparison. A payload of any other type fails the as-cast and
-            // is ignored.
-            if (pitData != null && pitData.PitId == ((PitEditViewData)ViewData).PitId)
+            // The constructor registers before ViewData is assigned, so a message may arrive
+            // while ViewData holds no PitEditViewData; such a VM holds no PIT and leaves the
+            // message alone. A payload of any other type fails the as-cast and is ignored as well.
+            if (pitData != null && editData != null && pitData.PitId == editData.PitId)
             {
                 message.HandledStatus = MessageHandledStatus.HandledCompleted;
 
